The microphone, speaker, metadata device and event type groups can nest, but a group can only list the ids it holds directly. Anyone asking whether a device or event type belongs somewhere under a group has to walk the child groups by hand and cope with arrays nobody has assigned yet. Let each of these four groups answer that question for its whole subtree, treating unassigned arrays as empty. Existing properties must behave as they do today.

Each of the four classes holds two arrays: child groups typed by an interface, such as MicrophoneGroups, and the ids that sit directly in the group, such as Microphones. Both start as null behind a null-forgiving initialiser. The data therefore describes a tree, but nothing on the classes treats it as one. A check against Microphones alone sees one level, and a caller who forgets the nested groups gets a plausible but wrong "no".

The need is a membership question, so I want a method on each class that takes an id and returns a bool. It looks in the group's own array first and then asks each child the same thing, stopping at the first hit. Returning a flattened list of ids would also work, but it raises questions about order and about an id that appears in two groups, and it builds a collection only to search it. A method also suits these data holders better than another property, because it adds no new value that a serializer might pick up.

The children are typed by interface, and I prefer not to widen those interfaces, since other implementations probably exist and would all have to follow. So the search descends only into children that are of the same class as the parent. That is a real limit: a child with some other implementation is skipped, and the first method's comment has to say so. The command service fills MicrophoneGroups and its speaker and metadata counterparts from sub-groups it gathers itself, so those children are probably of these classes, though that is worth checking. Code holding only the interface has to cast before it can ask.

Take a parent whose Microphones holds id A and whose single child group holds id B. Today, Array.IndexOf on the parent's Microphones gives 0 for A and -1 for B, although B is in the subtree. With the new method the parent answers true for both, and false for an id C that is in neither. For a group just constructed with nothing assigned, the same IndexOf call throws an ArgumentNullException because the array is null, while the new method answers false.

Each array needs its own null check, because one can be assigned without the other: a group with null ids but populated children must still search those children, and a group with ids but null children must still match its own. A null entry among the children fails the type test and is passed over. The recursion assumes a proper tree; a group placed beneath itself could recurse without end, but guarding every lookup against that seems out of proportion for folder-like data. An empty Guid gets no special treatment and matches only if it is stored.

The properties, their types and their null starting values stay as they are, so object initialisers and later assignments keep working. All four classes should gain the method together, since event type groups nest just like the device groups do. Tests should pin down, for each class, a direct hit, a hit two levels down, a miss, a freshly constructed group, and a group where only the child array is set.

@@ -23,6 +23,18 @@
         public IMicrophoneGroupInfo[] MicrophoneGroups { get; set; } = null!;
 
         public Guid[] Microphones { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether the microphone is in this group or in any group nested below it. Arrays not
+        /// yet assigned count as empty. Only child groups of this same class are searched; the same
+        /// holds for the matching method in each class below.
+        /// </summary>
+        public bool ContainsMicrophone(Guid microphoneId)
+        {
+            return (Microphones != null && Array.IndexOf(Microphones, microphoneId) >= 0)
+                || (MicrophoneGroups != null && Array.Exists(MicrophoneGroups, subGroup =>
+                    subGroup is APIGatewayMicrophoneGroupInfo child && child.ContainsMicrophone(microphoneId)));
+        }
     }
 
     public class APIGatewaySpeakerGroupInfo : APIGatewayGroupInfo, ISpeakerGroupInfo
@@ -32,6 +44,16 @@
         public ISpeakerGroupInfo[] SpeakerGroups { get; set; } = null!;
 
         public Guid[] Speakers { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether the speaker is in this group or in any group nested below it.
+        /// </summary>
+        public bool ContainsSpeaker(Guid speakerId)
+        {
+            return (Speakers != null && Array.IndexOf(Speakers, speakerId) >= 0)
+                || (SpeakerGroups != null && Array.Exists(SpeakerGroups, subGroup =>
+                    subGroup is APIGatewaySpeakerGroupInfo child && child.ContainsSpeaker(speakerId)));
+        }
     }
 
     public class APIGatewayMetadataDeviceGroupInfo : APIGatewayGroupInfo, IMetadataDeviceGroupInfo
@@ -41,6 +63,16 @@
         public IMetadataDeviceGroupInfo[] MetadataDeviceGroups { get; set; } = null!;
 
         public Guid[] MetadataDevices { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether the metadata device is in this group or in any group nested below it.
+        /// </summary>
+        public bool ContainsMetadataDevice(Guid metadataDeviceId)
+        {
+            return (MetadataDevices != null && Array.IndexOf(MetadataDevices, metadataDeviceId) >= 0)
+                || (MetadataDeviceGroups != null && Array.Exists(MetadataDeviceGroups, subGroup =>
+                    subGroup is APIGatewayMetadataDeviceGroupInfo child && child.ContainsMetadataDevice(metadataDeviceId)));
+        }
     }
 
     /// <summary>
@@ -52,5 +84,15 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IEventTypeGroupInfo[] EventTypeGroups { get; set; } = null!;
         public Guid[] EventTypes { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether the event type is in this group or in any group nested below it.
+        /// </summary>
+        public bool ContainsEventType(Guid eventTypeId)
+        {
+            return (EventTypes != null && Array.IndexOf(EventTypes, eventTypeId) >= 0)
+                || (EventTypeGroups != null && Array.Exists(EventTypeGroups, subGroup =>
+                    subGroup is APIGatewayEventTypeGroupInfo child && child.ContainsEventType(eventTypeId)));
+        }
     }
 }
